Two cases in the distance-gap self-test check only some of their cars. In the overtaking case, car A, the one being passed, is never checked, and neither is B's gap_leader. In the "ahead of reference" case, the reference car P itself is never checked. The self-test should cover these cars too.

Case (8) builds R at 10.5, A at 10.2 with a SimHub gap of 30 s, and B at 10.25 with 35 s. It then checks only two things, both on B: that its interval is absent and that its class gap is 35000. Nothing asserts what A gets. A is the ordinary car in this case: it sits behind its reference, has a SimHub gap and is not lapped. If A's class gap or interval broke, for example because B's negative distance leaked into its predecessor, this case would still pass. B's gap_leader is also unchecked, although it carries a SimHub gap just like the cars whose gap_leader is asserted elsewhere in this test.

Case (6) has a similar gap. It looks up Z, V and W but never P, the reference at 10.5 that they are all measured against. As class reference and overall leader with no SimHub gap, P should have no gap_class, interval, laps_to_leader or gap_leader. A regression that gave the reference a zero gap to itself would go unseen.

I am adding checks inside the existing cases rather than building new fields. The inputs already describe these cars, so no new builder or frame is needed. For A, the class gap should be SimHub's 30000, and laps_to_leader should be absent. Its interval to R is 10.5 − 10.2 = 0.3 lap × 100000 = 30000 by distance. Taking the SimHub value instead would also give 30000 (30 s against R's zero lead), so I compare the interval with Near and the class gap exactly. For B, I extend the existing condition with gap_leader 35000 and absent laps_to_leader, and I update the message so the expected values still match it. Each new check logs through LogFailure with a "P-09 (6)" or "P-09 (8)" prefix and returns false, as the others do.

With the current lines, a builder that gave P a class gap of 0, or A no class gap at all, passes both cases. With the new checks, either would fail at once, with a message that names the car and its values.

@@ -341,6 +341,15 @@
             var z = FindEntry(lb, "2");
             var v = FindEntry(lb, "4");
             var w = FindEntry(lb, "3");
+            var p = FindEntry(lb, "1");
+            // P heads the class and the field, so as reference it gets no class gap, interval or
+            // laps_to_leader, and as overall leader with no SimHub gap no gap_leader either.
+            if (p.GapClassMs.HasValue || p.IntervalMs.HasValue || p.LapsToLeader.HasValue || p.GapLeaderMs.HasValue)
+            {
+                LogFailure("P-09 (6): reference P - gap_class " + p.GapClassMs + " interval " + p.IntervalMs
+                    + " laps " + p.LapsToLeader + " gap_leader " + p.GapLeaderMs + " (expected all absent)");
+                return false;
+            }
             // Z is ahead of its reference and has no SimHub gap, so every gap field must stay
             // empty. A negative distance never produces a value.
             if (z.GapClassMs.HasValue || z.LapsToLeader.HasValue || z.IntervalMs.HasValue || z.GapLeaderMs.HasValue)
@@ -413,12 +422,22 @@
             overtaking[2].TrackPos = 0.25f;
             new LeaderboardBuilder().BuildLeaderboard(overtaking, overtaking.Length, lb, 0L);
             var carB = FindEntry(lb, "3");
-            // B's interval must stay empty since the distance to A is negative. Its class gap is
-            // still SimHub's 35 s, or 35000.
-            if (carB.IntervalMs.HasValue || carB.GapClassMs.GetValueOrDefault() != 35000)
+            var carA = FindEntry(lb, "2");
+            // A is 0.3 lap behind R and not lapped: its class gap is SimHub's 30 s, or 30000, and
+            // its interval to R is about 30000.
+            if (carA.GapClassMs.GetValueOrDefault() != 30000 || carA.LapsToLeader.HasValue || !Near(carA.IntervalMs, 30000))
+            {
+                LogFailure("P-09 (8): A overtaken by B - gap_class " + carA.GapClassMs + " laps " + carA.LapsToLeader
+                    + " interval " + carA.IntervalMs + " (expected 30000/absent/~30000)");
+                return false;
+            }
+            // B's interval must stay empty since the distance to A is negative. Its class gap and
+            // gap_leader are still SimHub's 35 s, or 35000.
+            if (carB.IntervalMs.HasValue || carB.GapClassMs.GetValueOrDefault() != 35000
+                || carB.GapLeaderMs.GetValueOrDefault() != 35000 || carB.LapsToLeader.HasValue)
             {
                 LogFailure("P-09 (8): B ahead of A by distance - interval " + carB.IntervalMs + " gap_class " + carB.GapClassMs
-                    + " (expected absent/35000)");
+                    + " gap_leader " + carB.GapLeaderMs + " laps " + carB.LapsToLeader + " (expected absent/35000/35000/absent)");
                 return false;
             }
 
